Spot execution reports cannot carry several details of the order they describe. StopPrice is always zero, even for plan orders, TimeInForce is always GTC, and RejectReason, SelfTradePreventionMode and WorkingTime are fixed as well. IsOnBook also says true for a New plan order that is still waiting for its trigger. Code that creates a report should be able to supply these five values, and consumers should read them back. An order known to be waiting for its trigger should not count as on the book. Existing creators must keep compiling and get the same results as today.

The report type is meant to describe one order event, but five of its members say nothing about the order. StopPrice returns decimal.Zero, TimeInForce returns GTC, RejectReason returns string.Empty, SelfTradePreventionMode returns None and WorkingTime returns null. The comments admit as much: StopPrice is documented as always zero, including for plan orders, and TimeInForce as GTC whatever the order was placed with. These are not defaults that somebody can override, because the constructor has no input for any of them.

For plan orders this matters most. The program has MapPlanOrderReport, which builds this same type, so plan orders do reach consumers through it. The trigger price is the defining term of such an order, and it is lost at this point. A consumer that reads zero probably concludes that the order has no trigger, and nothing else in the report corrects that impression.

IsOnBook follows from the same gap. Today it is true for New and PartiallyFilled and looks at nothing but OrderStatus. A plan order that has been accepted but not triggered probably arrives as New, so the report claims it rests on the book when it is only waiting. With neither a usable trigger price nor a working time in the object, the property has no means of knowing better. Once both are present, it does.

I take the values through the constructor, because that is how every other per-event value gets in, and I keep the properties get-only so that the report stays immutable. The new parameters go at the end, after commissionAsset, and each has a default. Both mappers call the constructor with the arguments it takes now, and those calls still bind, whether they pass them by position or by name.

Settable init properties would be the main alternative. They would also leave the existing calls alone, but then some per-event values would come from the argument list and others from an initializer, with no obvious rule for which goes where. A second constructor beside the present one is another option, yet it would repeat twenty-two parameters only to add five. Optional parameters keep one constructor and one place where values are assigned.

The defaults have to reproduce what a report says today: zero for the trigger price, GTC, None and a null working time. The reject reason needs a little more care. RejectReason is a non-nullable string that currently reads as empty, so the optional argument is nullable and a null becomes string.Empty. That makes it the one argument not stored exactly as passed, and since the constructor comment promises unchanged assignment, the comment has to name the exception.

For IsOnBook I need a rule that separates a waiting order from one that has fired. A trigger price alone is not enough, because an order may well keep its trigger price after it has gone live. So I treat an order as waiting only when it has a non-zero StopPrice and no WorkingTime. New is then on the book unless the order is waiting. I put that condition in a small private property so that its reason can be written next to it.

PartiallyFilled stays true regardless of the trigger price. An order with a fill has evidently been working, so a missing working time in that case means only that the creator did not know it. Turning such a report to false would hide a live order. Every other status gives false, just as it does now, which is why a switch on OrderStatus with a final discard arm reads well: each case is visible and the remainder is closed.

Take a plan order with status New and a trigger price of 25000 that has not fired. Under the present lines there is nowhere to put 25000, so StopPrice reads 0 and IsOnBook reads true. Under the new lines, a creator that passes 25000 and leaves out the working time gets StopPrice 25000 and IsOnBook false. If a later report for it is still New but also carries a working time of 1700000000000, IsOnBook becomes true and StopPrice remains 25000.

Now take an ordinary New limit order created with only the arguments that exist today. StopPrice is 0 both before and after, TimeInForce is GTC, RejectReason is empty and WorkingTime is null. The waiting condition fails at its first half because the trigger price is zero, so IsOnBook is true as it is today. The same reasoning covers every report from an unchanged caller, whatever its status, so nothing moves until a creator supplies a trigger price.

There are a few edges to be clear about. A working time of zero counts as a working time, because the check is for null and not for a positive number; a creator that has no time must leave the argument out or pass null. A negative trigger price would count as a trigger, since the test is only against zero. I add no validation for either, because the constructor already documents that odd values pass straight through, and a rule for just these arguments would be surprising.

Supplying the values is a separate matter for the mappers. MapPlanOrderReport probably has the trigger price at hand in its order item, but which fields that item carries still has to be checked there. Until a mapper passes the new arguments, its reports read as they do now, including the true IsOnBook for a New plan order. When the plan mapper does start to pass a trigger price, consumers of IsOnBook will see false for waiting orders, and it is worth checking how they react.

Several comments become untrue and have to move with the code. The opening comment lists GTC and None among the fixed results and says IsOnBook reads OrderStatus only. The class summary says StopPrice and TimeInForce are the same on every report. The note claiming that every member down to UsedSor returns null currently starts at WorkingTime, so it has to start after it instead. The comments should also say plainly that a default value may mean either absent or not supplied, since a consumer cannot tell the two apart.

Tests should first pin down compatibility: a report built without the optional arguments gives zero, GTC, an empty reason, None and null, and IsOnBook is true for New and PartiallyFilled and false for Filled, Canceled and Rejected. Next, each of the five values should be read back when supplied, with an explicit null reason giving an empty string. Finally, IsOnBook needs the trigger cases: New with a trigger and no working time is false, New with both is true, and PartiallyFilled with a trigger and no working time is true.

@@ -1,8 +1,10 @@
 /*
  * Holds one immutable spot order execution event behind IExecutionReport. The constructor copies
- * the per-event values as given. Members that this source has no value for return fixed results:
- * zero, GTC, empty strings, -1, None or null. IsOnBook is the only member worked out from other
- * state, and it reads OrderStatus.
+ * the per-event values as given. Trigger price, time in force, reject reason, self-trade
+ * prevention mode and working time are optional there, and fall back to zero, GTC, an empty
+ * string, None and null when left out. Members that this source has no value for return fixed
+ * results: zero, an empty string, -1 or null. IsOnBook is the only public member worked out from
+ * other state, and it reads OrderStatus, StopPrice and WorkingTime.
  */
 using TradeSystem.Core.UserData;
 using App.Strings;
@@ -10,8 +12,10 @@
 namespace TradeSystem.Services.Bitget.Spot.UserData;
 
 /// <summary>
-/// Every report reads the same fixed values for StopPrice, TimeInForce, OrderListId and the
-/// nullable members, so consumers can't tell these apart between reports.
+/// StopPrice, TimeInForce, RejectReason, SelfTradePreventionMode and WorkingTime carry what the
+/// creator of the report supplies, or a default when it supplies nothing. OrderListId and the
+/// other nullable members read the same fixed values on every report, so consumers can't tell
+/// these apart between reports.
 /// </summary>
 public sealed class BitgetSpotExecutionReport : IExecutionReport
 {
@@ -29,9 +33,11 @@
     public decimal OriginalQuantity { get; }
     public decimal Price { get; }
     /// <summary>
-    /// Always zero, including for plan orders, because no trigger price is carried here.
+    /// The trigger price of a plan order, or zero for an order that has none. Zero is also what a
+    /// report gives when its creator supplied no trigger price, so it does not prove that the order
+    /// is a plain one.
     /// </summary>
-    public decimal StopPrice => decimal.Zero;
+    public decimal StopPrice { get; }
     public OrderStatus OrderStatus { get; }
     public long OrderId { get; }
     public decimal CumulativeFilledQuantity { get; }
@@ -48,10 +54,14 @@
     public decimal LastQuoteQuantity { get; }
     public decimal QuoteOrderQuantity { get; }
     /// <summary>
-    /// Reported as GTC whatever time-in-force the order was actually placed with.
+    /// The time-in-force given to the constructor. GTC is the default, so a report built without
+    /// one says GTC whatever the order was actually placed with.
     /// </summary>
-    public TimeInForce TimeInForce => TimeInForce.GTC;
-    public string RejectReason => string.Empty;
+    public TimeInForce TimeInForce { get; }
+    /// <summary>
+    /// Why the order was turned down, or an empty string when no reason was supplied.
+    /// </summary>
+    public string RejectReason { get; }
     public string OriginalClientOrderId => string.Empty;
     public decimal IcebergQuantity => decimal.Zero;
     /// <summary>
@@ -59,16 +69,34 @@
     /// </summary>
     public long OrderListId => -1;
     /// <summary>
-    /// True only for New and PartiallyFilled. For example, a Filled, Canceled or Rejected report
-    /// gives false.
+    /// True for PartiallyFilled, and for New unless the order is still waiting for its trigger. For
+    /// example, a Filled, Canceled or Rejected report gives false, and so does a New report with a
+    /// trigger price and no working time.
     /// </summary>
-    public bool IsOnBook => OrderStatus is OrderStatus.New or OrderStatus.PartiallyFilled;
-    public SelfTradePreventionMode SelfTradePreventionMode => SelfTradePreventionMode.None;
+    public bool IsOnBook => OrderStatus switch
+    {
+        OrderStatus.New => !IsAwaitingTrigger,
+        OrderStatus.PartiallyFilled => true,
+        _ => false
+    };
+    /// <summary>
+    /// A trigger price without a working time means that the order has not reached the book yet.
+    /// The trigger price alone is not enough, because an order may keep it after it has fired.
+    /// </summary>
+    private bool IsAwaitingTrigger => StopPrice != decimal.Zero && WorkingTime is null;
+    /// <summary>
+    /// None when the order has no such mode, and also when the creator supplied none.
+    /// </summary>
+    public SelfTradePreventionMode SelfTradePreventionMode { get; }
+    /// <summary>
+    /// When the order started working on the book, or null when that has not happened or is not
+    /// known.
+    /// </summary>
+    public long? WorkingTime { get; }
     /// <summary>
     /// Every member from here to UsedSor always returns null, since the constructor has no matching
     /// input.
     /// </summary>
-    public long? WorkingTime => null;
     public int? TrailingDelta => null;
     public long? TrailingTime => null;
     public long? StrategyId => null;
@@ -89,7 +117,11 @@
 
     /// <summary>
     /// Each argument is assigned unchanged with no validation, so null strings, negative quantities
-    /// or zero times pass straight through to consumers.
+    /// or zero times pass straight through to consumers. The one exception is a null rejectReason,
+    /// which becomes an empty string.
+    /// The arguments after commissionAsset are optional, for sources that know these details. Pass
+    /// stopPrice for a plan order, and leave workingTime null until the order has been triggered,
+    /// because IsOnBook relies on the two together. A workingTime of zero counts as a known time.
     /// </summary>
     public BitgetSpotExecutionReport(
         long eventTime,
@@ -113,7 +145,12 @@
         long tradeId,
         bool isMaker,
         decimal commissionAmount,
-        string commissionAsset)
+        string commissionAsset,
+        decimal stopPrice = decimal.Zero,
+        TimeInForce timeInForce = TimeInForce.GTC,
+        string? rejectReason = null,
+        SelfTradePreventionMode selfTradePreventionMode = SelfTradePreventionMode.None,
+        long? workingTime = null)
     {
         EventTime = eventTime;
         TransactionTime = transactionTime;
@@ -137,5 +174,10 @@
         IsMaker = isMaker;
         CommissionAmount = commissionAmount;
         CommissionAsset = commissionAsset;
+        StopPrice = stopPrice;
+        TimeInForce = timeInForce;
+        RejectReason = rejectReason ?? string.Empty;
+        SelfTradePreventionMode = selfTradePreventionMode;
+        WorkingTime = workingTime;
     }
 }
